The update check works out the configured proxy twice, once for the version feed and once for the download, with the same fallback repeated. Settle it once per check, so both requests always use the same proxy even if the setting changes in between.

The check reads Properties.Settings.Default.Proxy, tests it for whitespace, builds a WebProxy and swallows any failure, all in order to set webRequest.Proxy. After the user accepts the WindowUpdater dialog, the same test, construction and empty catch appear again for webClient.Proxy. Only the object receiving the proxy differs. Any change to how the setting is interpreted has to be made in both blocks, and missing one would send the feed request and the download by different routes. The second read also happens after the dialog closes, so a setting altered while it is open already produces that split.

I keep the first block as the only place that interprets the setting and let it fill a local, proxy, which starts as null. Each request then takes it only when it is not null. A helper method taking the request would not serve both neatly, because one target is a WebRequest and the other a WebClient; a helper returning a proxy would still read the setting twice. A static field would let one check's proxy leak into the next, whereas a local is settled afresh on every call. The main window creates an UpdateChecker and stores what CheckForUpdate returns, and neither the signature nor the return values are affected.

The null test matters: assigning null to Proxy is not the same as leaving it alone, since it can reject the value or bypass the default proxy. With the setting at "   ", both present blocks skip the assignment; under the new lines proxy stays null and both requests still keep their default. With the bare text "http://", the WebProxy constructor throws twice today and is swallowed twice; now it throws once, is swallowed once, and both requests again keep the default. A well-formed value gives both requests one shared WebProxy, which is safe because nothing here modifies it.

The one visible difference is timing: a proxy setting changed while the dialog is open takes effect at the next check instead of for the pending download. That is the consistency wanted here. The comment about the empty catch has to mention both requests now. A test should pin down the blank, malformed and valid settings for both requests, plus a setting changed between the feed request and the download; that probably needs some way to stand in for the dialog and the network.

@@ -68,16 +68,20 @@
       WebRequest webRequest = WebRequest.Create("https://updates.example/update.xml");
       // NoCacheNoStore makes every check fetch the feed from the server instead of from a cache.
       webRequest.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-      try
-      {
-        // WebProxy throws on a malformed proxy string; the empty catch then keeps the default
-        // proxy.
+      WebProxy proxy = null;
+      try
+      {
+        // WebProxy throws on a malformed proxy string; the empty catch then leaves proxy null.
+        // With a blank or malformed setting, the feed request and the download both keep the
+        // default proxy.
         if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.Proxy))
-          webRequest.Proxy = new WebProxy(Properties.Settings.Default.Proxy);
+          proxy = new WebProxy(Properties.Settings.Default.Proxy);
       }
       catch
       {
       }
+      if (proxy != null)
+        webRequest.Proxy = proxy;
       WebResponse response = null;
       try
       {
@@ -141,14 +145,8 @@
         if ((bool) new WindowUpdater().ShowDialog())
         {
           WebClient webClient = new WebClient();
-          try
-          {
-            if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.Proxy))
-              webClient.Proxy = new WebProxy(Properties.Settings.Default.Proxy);
-          }
-          catch
-          {
-          }
+          if (proxy != null)
+            webClient.Proxy = proxy;
           Uri downloadUri = new Uri(address);
           try
           {
